The shared multimedia timer does not cope with failures of the native calls beneath it. If starting the native timer fails, the caller gets an exception, but its timeout stays registered, and later timeouts for other keys are accepted silently without anything ticking. A failed capability query is ignored and leaves both delay limits at zero. A stop that fails because the timer no longer exists leaves the service believing it still runs. After any such failure, timeouts must either work or fail visibly, a rejected timeout must leave nothing behind, and the next request must try again.

The weak point is how EnqueueTimer ties starting the native timer to the size of the dictionary. It stores the entry first, then looks at whether m_clientCounters.Count equals 1, and only in that case considers calling TimeSetEvent. If that returns TimeSetEventError it throws, but the entry is already in the dictionary, as the comment there admits. The caller is told the timeout failed while the service still holds it.

The consequence shows up on the next call. Say key 7 is enqueued with 50 ms and TimeSetEvent returns 0. The caller sees the exception, m_timerRunning stays false and key 7 remains. Then key 8 is enqueued with 50 ms. The count is now 2, the start block is skipped entirely, and the method returns normally. Nothing ticks, so key 8 never times out and nobody learns of it. Only another call that leaves the count at 1, such as a repeat for key 7 alone, would try the start again.

The count is a stand-in for the real question, which is whether a timer is running, and m_timerRunning already answers that. So I test the flag rather than the count, and I do it before the dictionary is touched. With the same inputs, key 7 throws and leaves the dictionary empty. Key 8 finds m_timerRunning false, tries TimeSetEvent again, and either gets a running timer and a stored entry or gets its own exception. Both outcomes are honest.

The obvious alternative is to keep the order and remove the entry in a failure branch. That needs extra care to undo only what this call did, because the same block also serves the path that resets an existing entry. Starting first means there is nothing to undo. It is safe with respect to ticks because everything happens under m_lock, and the tick callback probably takes the same lock, so an early tick should wait until the entry is stored. I move the start into a StartTimer method next to KillTimer, with the same requirement that the caller holds the lock. It writes m_currentTimerId and m_timerRunning only once a valid id exists.

KillTimer has the mirror problem. Today any nonzero result from TimeKillEvent leaves m_timerRunning true, on the assumption that the timer is still alive and can be reused. But the documented failure for timeKillEvent is MMSYSERR_INVALPARAM, value 11, which means the timer event does not exist. Keeping the flag true in that case is exactly wrong: the next EnqueueTimer would skip creating a timer and rely on an id that ticks for no one. I treat that result as stopped, the same as success.

I do not clear the flag for every failure. If some other code came back and the old periodic timer were in fact still ticking, starting a second one would probably advance each countdown twice per millisecond and make timeouts fire early. So for any other result the flag stays true and the existing id is reused, as it is now. For a result of 0 nothing changes; for 11 the flag goes from staying true to becoming false.

The third gap is in the constructor, where the return value of TimeGetDevCaps is dropped. If the call fails without filling the structure, PeriodMin and PeriodMax are both 0. The field's comment says EnqueueTimer uses them to bound the requested delay, so a request of 50 ms would be cut down to 0. A countdown target of 0 is probably never met by a counter that rises from its first tick, which again means a timeout that silently never fires.

Throwing from the constructor is tempting but too harsh: the instance is probably created once during type initialisation, so a single failed query would disable the service for the life of the process. These limits are also not essential, since the native timer is always requested with TimerResolutionInMs and longer delays are counted in ticks. I therefore fall back to a minimum of TimerResolutionInMs and a maximum of int.MaxValue. With those, 50 stays 50. If the platform really cannot provide a 1 ms timer, TimeSetEvent reports it and the caller gets the exception.

For callers, signatures stay the same, and so do the exception type and its text. The driver timer that calls EnqueueTimer with its unique key and a total in milliseconds needs no change. What it can notice is that a call after an earlier failed start may now throw where it used to return quietly, and that a timeout whose call threw is no longer held. Both follow directly from the goal.

Tests would need a way to substitute the native calls, which I am not introducing here. With one in place, they should pin four things: a failed start leaves no entry; a second key after a failed start triggers a new start attempt; a kill result of 11 lets the next enqueue create a timer, while another nonzero result does not; and a failed capability query still lets a 50 ms request count to 50.

@@ -25,6 +25,14 @@
         /// </summary>
         private const int TimeKillEventNoError = 0;
         /// <summary>
+        /// timeKillEvent returns MMSYSERR_INVALPARAM when the timer id does not exist (anymore).
+        /// </summary>
+        private const int TimeKillEventNoSuchTimer = 11;
+        /// <summary>
+        /// timeGetDevCaps returns 0 on success.
+        /// </summary>
+        private const int TimeGetDevCapsNoError = 0;
+        /// <summary>
         /// Used as both the delay and the resolution of the periodic timer, so one tick adds one to
         /// a CurrentCount and msCount is counted in ticks.
         /// </summary>
@@ -44,13 +52,14 @@
         /// </summary>
         private readonly TimeProc m_timeProcOneShot;
         /// <summary>
-        /// Filled by timeGetDevCaps in the constructor; EnqueueTimer uses PeriodMin and PeriodMax
-        /// to bound the requested delay.
+        /// Filled by timeGetDevCaps in the constructor, or with fallback limits when that call
+        /// fails; EnqueueTimer uses PeriodMin and PeriodMax to bound the requested delay.
         /// </summary>
         private readonly TimerCaps m_timerLimits;
         private uint m_currentTimerId;
         /// <summary>
-        /// Cleared only when TimeKillEvent succeeds, so a failed kill leaves it true and the
+        /// Set only once timeSetEvent has returned a valid id. Cleared when TimeKillEvent succeeds
+        /// or reports that the timer does not exist; any other failed kill leaves it true and the
         /// existing id is reused.
         /// </summary>
         private bool m_timerRunning;
@@ -110,7 +119,14 @@
         private MultimediaTimerService()
         {
             m_timeProcOneShot = TimerOneShotEventCallback;
-            TimeGetDevCaps(ref m_timerLimits, (uint)Marshal.SizeOf(m_timerLimits));
+            if (TimeGetDevCaps(ref m_timerLimits, (uint)Marshal.SizeOf(m_timerLimits)) != TimeGetDevCapsNoError)
+            {
+                // Limits left at 0 would cut every delay down to 0 ticks. The native timer always
+                // runs at TimerResolutionInMs, so longer delays need no native upper limit; if that
+                // period is not supported, timeSetEvent fails and EnqueueTimer reports it.
+                m_timerLimits.PeriodMin = TimerResolutionInMs;
+                m_timerLimits.PeriodMax = int.MaxValue;
+            }
             m_clientCounters = new Dictionary<int, TimerInfo>();
         }
 
@@ -133,6 +149,11 @@
 
             lock (m_lock)
             {
+                // Start the timer before touching the dictionary: if it cannot be created, the
+                // exception leaves no entry behind and the next call tries again.
+                if (!m_timerRunning)
+                    StartTimer();
+
                 if (m_clientCounters.ContainsKey(key)) //Reset timer
                 {
                     // TimerInfo is a class, so changing the stored instance updates the entry in
@@ -146,22 +167,6 @@
                 {
                     m_clientCounters.Add(key, new TimerInfo(msCount, tickDelegate));
                 }
-
-                // If it's the first client => start the timer
-                if (m_clientCounters.Count == 1)
-                {
-                    // If an earlier kill failed, the timer is still running, so its id is reused
-                    // instead of starting a second periodic timer.
-                    if (!m_timerRunning)
-                        m_currentTimerId = TimeSetEvent(TimerResolutionInMs, TimerResolutionInMs, m_timeProcOneShot, UIntPtr.Zero, (uint)TimerMode.Periodic);
-                    // Checks the id whether it is new or kept, so a failed timeSetEvent surfaces
-                    // here as an exception while the entry just added stays in the dictionary.
-                    if (m_currentTimerId == TimeSetEventError)
-                    {
-                        throw new Exception("Could not create the Multimedia timer instance.");
-                    }
-                    m_timerRunning = true;
-                }
             }
         }
 
@@ -184,11 +189,25 @@
         }
 
         // The calling thread MUST have locked m_lock before calling this method..
+        private void StartTimer()
+        {
+            uint timerId = TimeSetEvent(TimerResolutionInMs, TimerResolutionInMs, m_timeProcOneShot, UIntPtr.Zero, (uint)TimerMode.Periodic);
+            if (timerId == TimeSetEventError)
+            {
+                throw new Exception("Could not create the Multimedia timer instance.");
+            }
+            m_currentTimerId = timerId;
+            m_timerRunning = true;
+        }
+
+        // The calling thread MUST have locked m_lock before calling this method..
         private void KillTimer()
         {
-            // On failure m_timerRunning stays true, and EnqueueTimer then skips creating another
-            // timer.
-            if (TimeKillEvent(m_currentTimerId) == TimeKillEventNoError)
+            uint result = TimeKillEvent(m_currentTimerId);
+            // A timer that does not exist anymore counts as stopped, so EnqueueTimer creates a new
+            // one. On any other failure m_timerRunning stays true, and EnqueueTimer then skips
+            // creating another timer.
+            if (result == TimeKillEventNoError || result == TimeKillEventNoSuchTimer)
             {
                 m_timerRunning = false;
             }
